In the paragraph class, the rule for shaping a text segment and putting its runs in order is written out twice inside OrderEditor, once for the ordinary segments and once for the DeleteConfig label. Only one of the two carries the comments that explain the reordering, so a fix to one can easily miss the other, and a label would then be ordered differently from the text beside it. The filter that picks out text segments is also repeated in three loops. State each rule once. The shaped runs, their order and the resulting groups must stay exactly as they are.

OrderEditor does one job for two kinds of input. For each RegistryInfo in segments it calls DialogSet.CopyIcon with the segment's text, its ReduceVector and generatorMap, then stores the result of OrderStream in FreeSolution. If the DialogSet is a ViewManager and generatorMap equals DatabaseSettings.OrderEditor, it reorders that list. Then it does all of this again for addressHandle, the label behind DeleteConfig, when that is a RegistryInfo.

The two copies compute the same thing but do not look the same. The segment copy nests the work under a positive condition and uses i and list. The label copy returns early on the negated condition and uses j and list2. To see that they agree, I have to negate one condition in my head and match the names line by line. The comments about the reversal and about skipping past a run stand only in the segment copy.

The cause is simply that the label is not a member of segments, so the loop over segments never reaches it, and the existing comment says so. That is a good reason for a second call, but not for a second implementation. Nothing in the shaping depends on where the segment came from: it needs the segment itself and generatorMap, and generatorMap is a field of the paragraph.

So I give the shaping its own private method, ShapeSegment, which takes one RegistryInfo. OrderEditor calls it for every text segment and then once for the label. The early return for a label that is null or not a RegistryInfo stays in place, as does the comment explaining that ReduceMenuItem never puts the label into a group.

Inside that method I separate the reordering into ReverseRunOrder, which works only on a list of DialogSet. Choosing whether to reorder depends on the DialogSet type and generatorMap, while the reordering itself depends only on the EnablePage values in the list. Keeping them apart lets the worked example sit directly on the algorithm it describes. The method can be static because it reads no paragraph state.

One alternative is to build a temporary list holding the segments plus the label and run a single loop over it. That would remove the duplicate too, but it allocates a list on each call and blurs the fact that the label is deliberately outside segments. Adding the label to segments itself would be wrong, because ReduceMenuItem would then emit groups for it. Two calls to one method say what is meant.

The smaller repetition is the filter. OrderEditor, EnableActivity and ReduceMenuItem each walk segments, cast with as and test for null before doing anything. I add a private iterator, TextSegments, that yields the RegistryInfo items in segment order, and all three loops use it. The loop bodies lose one level of nesting, which matters most in ReduceMenuItem, where the inner loop over FreeSolution otherwise starts four tabs deep.

I write the iterator by hand with yield return instead of using OfType from LINQ. The present loops only show that segments works in a foreach with ActivatorSite items. They do not show that its type implements IEnumerable, so I would have to check ActivityLayout before relying on the extension method. The handwritten iterator needs nothing beyond what the loops already use, and System.Collections.Generic is enough for its return type.

A concrete case for the reordering: suppose OrderStream returns five items A, B, C, D, E with EnablePage values 1, 2, 2, 0, 1. In the present segment copy the whole list is reversed to E, D, C, B, A, with values 1, 0, 2, 2, 1. The item at index 1 has the value 0, end advances to 4, and runLength is 3, so indices 1 to 3 are flipped. The result is E, B, C, D, A. The loop index is set to 3 and the increment moves it to 4, where A has the value 1 and is passed over.

With the new code the same five items reach ReverseRunOrder and go through the same steps, again giving E, B, C, D, A. The label gives that order too, today through its own copy and afterwards through the shared method. If the DialogSet is not a ViewManager, or generatorMap has another value, both versions leave the list as OrderStream returned it: A, B, C, D, E.

A few edges deserve care. An empty list is reversed harmlessly and the loop does not start. Two items that both have the value 0 swap places, and each forms a run of length 1, so the second reversal is skipped. When a run reaches the end of the list, the check against list.Count stops the while loop before it reads past the end. Items with the value 2 that have no 0 directly before their group stay in reversed order. I carry the loop over with its bounds and its runLength guard intact, because this is not the place to reconsider the algorithm.

The iterator is lazy, so I consider what happens during enumeration. The foreach over segments stays open while each loop body runs, just as it does now, and none of the three bodies adds to or removes from segments. A null element or a segment of another type fails the type test and is skipped, as it is with the cast and null check. The order of segments is unchanged, so the label is still shaped last, and the groups from ReduceMenuItem come out in the same sequence.

The summary on OrderEditor has to change, since the details of how FreeSolution is filled move to ShapeSegment; it now also mentions the label, which the old wording left out. The public surface is untouched. DomainLoader constructs paragraphs and edits Reduce directly, and it needs no adjustment, because every method I add is private. The overload and property names that the rest of the program probably relies on stay as they are.

A test should pin the equality that motivates this: give a paragraph a text segment and a label with the same text, ReduceVector and generatorMap, shape it, and check that both FreeSolution lists have the same order. A second case should use values that contain a run of a 0 and two 2s after reversal, as in the example, and check E, B, C, D, A. A third should mix a text segment with a segment of another type and a text label, and check that the groups cover only the text segment's runs. I would run these against the present code first, since all of them should already hold there.

@@ -336,49 +336,14 @@
 	}
 
 	/// <summary>
-	/// Each RegistryInfo segment's FreeSolution is replaced with a freshly shaped list built from
-	/// its text, its ReduceVector and generatorMap; segments of other types are skipped.
+	/// Shapes every text segment, and then the DeleteConfig label if it is a text segment too;
+	/// segments of other types are skipped.
 	/// </summary>
 	private void OrderEditor()
 	{
-		foreach (ActivatorSite item in segments)
-		{
-			var registryInfo = item as RegistryInfo;
-			if (registryInfo != null)
-			{
-				DialogSet dialogSet = DialogSet.CopyIcon(registryInfo.TestRegistry, registryInfo.ReduceVector, generatorMap);
-				registryInfo.FreeSolution = dialogSet.OrderStream();
-				var registryData = dialogSet as ViewManager;
-				// Only a ViewManager under DatabaseSettings.OrderEditor is reordered: the whole
-				// list is reversed, then each run of an EnablePage-0 item followed by EnablePage-2
-				// items is reversed back. With values [1,0,2,2,1] after the first reverse, the run
-				// starts at index 1 and ends at 4, so its length is 3 and indices 1 to 3 flip.
-				if (registryData != null && generatorMap == DatabaseSettings.OrderEditor)
-				{
-					List<DialogSet> list = registryInfo.FreeSolution;
-					list.Reverse();
-					for (int i = 0; i < list.Count; i++)
-					{
-						if (list[i].EnablePage != (TemplateStream)0)
-						{
-							continue;
-						}
-						int end = i + 1;
-						while (end < list.Count && list[end].EnablePage == (TemplateStream)2)
-						{
-							end++;
-						}
-						int runLength = end - i;
-						if (runLength > 1)
-						{
-							list.Reverse(i, runLength);
-						}
-						// Skips past the run just handled; the loop's increment then moves to the
-						// first item after it.
-						i = i + runLength - 1;
-					}
-				}
-			}
+		foreach (RegistryInfo registryInfo in TextSegments())
+		{
+			ShapeSegment(registryInfo);
 		}
 		// The DeleteConfig segment is shaped and reordered the same way. It is not in segments,
 		// so ReduceMenuItem never puts it into a group.
@@ -387,32 +352,51 @@
 		{
 			return;
 		}
-		DialogSet dialogSet2 = DialogSet.CopyIcon(mailer.TestRegistry, mailer.ReduceVector, generatorMap);
-		mailer.FreeSolution = dialogSet2.OrderStream();
-		var tableExplorerData = dialogSet2 as ViewManager;
-		if (tableExplorerData == null || generatorMap != DatabaseSettings.OrderEditor)
-		{
-			return;
-		}
-		List<DialogSet> list2 = mailer.FreeSolution;
-		list2.Reverse();
-		for (int j = 0; j < list2.Count; j++)
-		{
-			if (list2[j].EnablePage != (TemplateStream)0)
+		ShapeSegment(mailer);
+	}
+
+	/// <summary>
+	/// Replaces the segment's FreeSolution with a freshly shaped list built from its text, its
+	/// ReduceVector and generatorMap. Only a ViewManager under DatabaseSettings.OrderEditor is
+	/// reordered.
+	/// </summary>
+	private void ShapeSegment(RegistryInfo segment)
+	{
+		DialogSet dialogSet = DialogSet.CopyIcon(segment.TestRegistry, segment.ReduceVector, generatorMap);
+		segment.FreeSolution = dialogSet.OrderStream();
+		if (dialogSet is ViewManager && generatorMap == DatabaseSettings.OrderEditor)
+		{
+			ReverseRunOrder(segment.FreeSolution);
+		}
+	}
+
+	/// <summary>
+	/// Reverses the whole list, then reverses back each run of an EnablePage-0 item followed by
+	/// EnablePage-2 items. With values [1,0,2,2,1] after the first reverse, the run starts at
+	/// index 1 and ends at 4, so its length is 3 and indices 1 to 3 flip.
+	/// </summary>
+	private static void ReverseRunOrder(List<DialogSet> list)
+	{
+		list.Reverse();
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].EnablePage != (TemplateStream)0)
 			{
 				continue;
 			}
-			int end = j + 1;
-			while (end < list2.Count && list2[end].EnablePage == (TemplateStream)2)
+			int end = i + 1;
+			while (end < list.Count && list[end].EnablePage == (TemplateStream)2)
 			{
 				end++;
 			}
-			int runLength = end - j;
+			int runLength = end - i;
 			if (runLength > 1)
 			{
-				list2.Reverse(j, runLength);
-			}
-			j = j + runLength - 1;
+				list.Reverse(i, runLength);
+			}
+			// Skips past the run just handled; the loop's increment then moves to the first item
+			// after it.
+			i = i + runLength - 1;
 		}
 	}
 
@@ -541,19 +525,30 @@
 	}
 
 	/// <summary>
+	/// The RegistryInfo segments in segment order; segments of other types are left out, and so is
+	/// the DeleteConfig label, which is not in segments.
+	/// </summary>
+	private IEnumerable<RegistryInfo> TextSegments()
+	{
+		foreach (ActivatorSite item in segments)
+		{
+			if (item is RegistryInfo registryInfo)
+			{
+				yield return registryInfo;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Joins the FreeSolution lists of all text segments in segment order; they are only filled
 	/// once OrderEditor has run.
 	/// </summary>
 	private List<DialogSet> EnableActivity()
 	{
 		var list = new List<DialogSet>();
-		foreach (ActivatorSite item in segments)
-		{
-			var registryInfo = item as RegistryInfo;
-			if (registryInfo != null)
-			{
-				list.AddRange(registryInfo.FreeSolution);
-			}
+		foreach (RegistryInfo registryInfo in TextSegments())
+		{
+			list.AddRange(registryInfo.FreeSolution);
 		}
 		return list;
 	}
@@ -561,24 +556,20 @@
 	private List<PcitureTree> ReduceMenuItem()
 	{
 		var list = new List<PcitureTree>();
-		foreach (ActivatorSite item in segments)
-		{
-			var registryInfo = item as RegistryInfo;
-			if (registryInfo != null)
-			{
-				List<DialogSet> freeSolution = registryInfo.FreeSolution;
-				for (int i = 0; i < freeSolution.Count; i++)
+		foreach (RegistryInfo registryInfo in TextSegments())
+		{
+			List<DialogSet> freeSolution = registryInfo.FreeSolution;
+			for (int i = 0; i < freeSolution.Count; i++)
+			{
+				var registryData = new RegistryInfo(registryInfo);
+				registryData.TestRegistry = freeSolution[i].DeleteIcon;
+				registryData.FreeSolution = new List<DialogSet>();
+				registryData.FreeSolution.Add(freeSolution[i]);
+				PcitureTree item2 = new PcitureTree
 				{
-					var registryData = new RegistryInfo(registryInfo);
-					registryData.TestRegistry = freeSolution[i].DeleteIcon;
-					registryData.FreeSolution = new List<DialogSet>();
-					registryData.FreeSolution.Add(freeSolution[i]);
-					PcitureTree item2 = new PcitureTree
-					{
-						SelectServer = { registryData }
-					};
-					list.Add(item2);
-				}
+					SelectServer = { registryData }
+				};
+				list.Add(item2);
 			}
 		}
 		return list;
